The content safety check spells out its failure handling twice: each failure path writes its own log entry and builds its own "not safe" result, and only one says why. The API key check likewise treats one exception type separately for the same answer. State each rule once so the paths cannot drift apart, with results, reasons and log texts unchanged.

CheckTextSafetyAsync has two catch blocks that do the same job. The inner one handles a reply that cannot be read, the outer one handles everything else. Both call LogManager.WriteExceptionToLog with nameof(CheckTextSafetyAsync), the exception and a text ending in ex.Message, then return false with a fixed reason. Only the description and the reason differ. The rule that matters, that a missing verdict counts as unsafe, is explained at the inner block alone, although the outer block depends on it just as much. IsApiKeyValid has a smaller case of the same thing: a catch for AuthenticationException returns false, directly above a catch for Exception that also returns false.

The simplest-looking step would be to drop the nesting and put the filtered catch beside the general one. I don't want that. The filter accepts InvalidOperationException and ArgumentException, which are broad types, and the outer try probably covers building and sending the request too. An ArgumentException from there would then be reported as an unreadable result instead of a check that could not be completed. The nesting carries meaning, so I keep both catch blocks and their conditions and share only what they do once they have caught something. A private LogAsUnsafe takes the exception, a short description and the reason, writes the log entry and returns the pair. The explanation of the rule moves there and is worded to cover both paths.

Take a reply that is plain prose instead of JSON. Today the JsonException passes the filter, the log text is "Unreadable content safety result: " followed by the exception's message, and the result is false with "The content analysis result could not be read." Afterwards the inner block passes "Unreadable content safety result" as the description, the helper adds the colon, the space and the message, and the same pair comes back. An exception that reaches the outer block still logs "Error checking content safety: " plus its message and returns "The content safety check could not be completed."

For the key check, AuthenticationException derives from Exception, so the general catch already covers it. If listing models throws an AuthenticationException, the answer is false now and false afterwards; an HttpRequestException takes the general catch in both cases. Nothing is logged there today, and I leave it that way, because LogAsUnsafe belongs to the text check and uses that method's name in its log entry.

Callers need no changes. The upload code takes the result apart into a flag and an explanation, and the helper returns the same named tuple; the settings view model still awaits a plain bool. A test should pin both reason strings, one through an unreadable reply and one through a failed request, and confirm that the flag is false each time. That pair is also what would catch someone later merging the two catch blocks.

@@ -68,16 +68,12 @@
                 }
                 catch (Exception ex) when (ex is JsonException || ex is KeyNotFoundException || ex is InvalidOperationException || ex is ArgumentException)
                 {
-                    LogManager.WriteExceptionToLog(nameof(CheckTextSafetyAsync), ex, $"Unreadable content safety result: {ex.Message}");
-                    // An unreadable verdict counts as unsafe, so a parse failure never lets text
-                    // through as safe.
-                    return (false, "The content analysis result could not be read.");
+                    return LogAsUnsafe(ex, "Unreadable content safety result", "The content analysis result could not be read.");
                 }
             }
             catch (Exception ex)
             {
-                LogManager.WriteExceptionToLog(nameof(CheckTextSafetyAsync), ex, $"Error checking content safety: {ex.Message}");
-                return (false, "The content safety check could not be completed.");
+                return LogAsUnsafe(ex, "Error checking content safety", "The content safety check could not be completed.");
             }
         }
         
@@ -95,10 +91,6 @@
                 await client.GetOpenAIModelClient().GetModelsAsync();
                 return true;
             }
-            catch (System.Security.Authentication.AuthenticationException)
-            {
-                return false;
-            }
             catch (Exception)
             {
                 return false;
@@ -106,5 +98,20 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs a failed safety check and returns the result that stands in for its verdict.
+        /// A missing or unreadable verdict counts as unsafe, so a failure never lets text
+        /// through as safe.
+        /// </summary>
+        private static (bool isSafe, string reason) LogAsUnsafe(Exception ex, string description, string reason)
+        {
+            LogManager.WriteExceptionToLog(nameof(CheckTextSafetyAsync), ex, $"{description}: {ex.Message}");
+            return (false, reason);
+        }
+
+        #endregion
     }
 }
